When a player fails a crisis they are only marked dead. They keep their cards and stay in every deal. Resource ticks and crises can still land on them, other players can still ship cargo to them, and resolveCrises checks them again every round. When every planet has fallen, the timers keep running, the wave number keeps climbing and dead players get re-announced as dead.

Dying should take a player out of play:
- they are skipped by deals and crises, and they can no longer send or receive ships;
- their cards leave the game;
- the other players are told that the planet has fallen;
- once nobody is left alive, the round loop stops and everyone is told the game is over.

Death in this game is only a state string today. In resolveCrises, a player who holds no card matching their crisis type gets `player.state = "dead"` and one update is pushed to their phone, and that is the whole effect. The comment right above that assignment already admits the gap: dead players stay in playerList and can still be dealt cards and crises. The rest of the class never looks at state, so it treats a dead player exactly like a living one.

That causes several problems.

allPlayersGainResources picks uniformly from playerList. A dead player can therefore soak up a card that a living player needed, and that card is stuck: it stays in resourceList and sits on a dead planet. assignCrises also picks from playerList, so a crisis can be spent on a planet that has already fallen. resolveCrises only tests `player.crisis != null`. A dead player whose crisis was never cleared is checked again every round, marked dead again and pushed to the phone again. spawnShip only checks that both players are in playerList and that the owner holds the card, so a living player can send cargo to a dead planet. When it lands, shipArrived adds it to the dead player's hand.

Finally, nothing notices when everyone has died. FixedUpdate keeps counting both timers, raising wave and repeating all of the above forever.

My plan is to keep dead players in playerList rather than removing them. Other parts of the program rely on that list staying whole. PlanetView looks players up with findPlayer by id and iterates GM.playerList to build connections. shipCrashed and shipArrived notify previousOwners, which may include dead players. Removing entries would make findPlayer fall back to its detached placeholder Player for someone who really existed. So the list stays, and every place that hands out something or accepts something filters on whether the player is alive.

I will add a small isAlive check, `state != "dead"`, and a livingPlayers helper that builds the filtered list with a plain loop, in the same style as the rest of the class. allPlayersGainResources will build that list once per call and use it for both the Exists check and the random pick. The existing retry logic then works unchanged: `i--` retries when the chosen player is full, and the Exists check ends the loop once every living player holds 4 cards. That check also covers the case where nobody is alive, because Exists on an empty list is false. I have to reword the comment above the loop, since it currently talks about "every player" and "an empty list".

assignCrises gets the same treatment. Its guard becomes `living.Count > 0`, so with no living players it deals nothing instead of indexing into an empty range. The note about picking with replacement is still true, now among living players.

Death itself moves into a killPlayer method, so resolveCrises only decides and killPlayer acts. It sets state to "dead", as today. It empties the player's hand by repeatedly removing the first card from resourceList and from the player's own list, using only the RemoveAt and Remove calls this file already makes on those lists. It reads the crisis type for the log message and then sets crisis to null. It pushes the player's own update, which keeps the one send the current code makes. Finally it tells every still-living player that this planet has fallen.

Clearing the crisis and skipping dead players in resolveCrises (`player.crisis != null && isAlive(player)`) removes the repeated re-kill each round. A crisis of null is already a normal state, because freshly joined players have no crisis when their JSON is first sent in addNewPlayer. I do not change what happens to survivors' crises; they keep theirs as they do today. That is a separate question from death.

Ships need two guards.

In spawnShip, after the existing membership and ownership check, I return early when either the owner or the target is not alive. The owner check is mostly belt and braces, because a dead owner's hand is now empty and Contains would already fail. The target check is the real fix. Rejecting at launch leaves the card with the sender and skips sendPlayerInfo, so nothing changes for them.

A planet can also die while a ship is in flight, since resolveCrises can run between launch and arrival. So shipArrived first checks the target. If the target is dead, the cargo is dropped from resourceList and the previous owners get a new log line saying the ship reached the planet but nobody was left to receive it. The card is not added to the dead hand and addOwner is not called. The existing arrival and crash messages stay word for word.

For the end of the game I add a public gameOver flag. FixedUpdate's outer condition becomes `gameStarted && !gameOver`, so both timers freeze and the countdown text stops being overwritten. In the needs branch, resolveCrises still runs first. Then, if allPlayersDead holds, FixedUpdate calls endGame and returns before the timer is reset and before wave is incremented. That means wave still names the round in which the last planet fell.

endGame sets the flag, writes a game-over line that includes the wave number into countDownTimer, and sends every player a final log entry with that wave. I reuse countDownTimer rather than adding a new Text field. The example setup wires only the existing texts, so a new public field would be null there and throw.

allPlayersDead requires playerList to be non-empty. A game started with nobody in it keeps ticking exactly as it does now, instead of declaring itself over after the first round.

An example with three players and wave 2, where A has already died holding no cards. Today a resource tick calls allPlayersGainResources(2, "food", 1), and each of the two cards has a one-in-three chance of going to A. With the new logic both cards go to B or C, and A's state never gets re-sent.

A second example: B holds card 7 and calls spawnShip for card 7 targeting dead A's planet type. Today playerList contains both players and B holds card 7, so a ship is instantiated, card 7 leaves B's hand and A later receives it. With the new logic the call returns at the alive check, B keeps card 7 and no ship appears.

If A, B and C all fail their crises in the same resolveCrises call, today wave goes to 3 and the next round deals to the dead. With the new logic gameOver becomes true, wave stays 2 and FixedUpdate does nothing further.

Two ordering details are worth checking. A player killed late in the resolveCrises loop may receive a "has fallen" message about someone else just before their own death; that seems harmless. The resource tick can fire in the same step as the needs timer, but it runs first, so the order is unchanged.

Tests should pin down several things:
- after a player is marked dead, repeated resource ticks never grow their hand;
- their former cards are gone from resourceList;
- spawnShip to a dead target leaves the sender's card in place;
- a ship landing on a planet that died mid-flight leaves no card anywhere;
- when every player fails a round, gameOver is true and wave no longer advances over further steps.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the lobby, the resource and crisis timers, and ship launches, and pushes each player change
-/// to the phones.
+/// to the phones. Players who fail a crisis are taken out of play, and the game ends once every
+/// planet has fallen.
 /// </summary>
 public class SpaceGameManager : MonoBehaviour
 {
@@ -32,6 +33,8 @@
     public int wave = 1;
 
     public bool gameStarted = false;
+    // Set once every player has died; the timers stop and no more rounds are played.
+    public bool gameOver = false;
 
     public GameObject lobbyCanvas, gameCanvas;
 
@@ -64,8 +67,8 @@
     // Called once per physics step
     void FixedUpdate()
     {
-        if(gameStarted){
-            // Both timers only count down after startGame.
+        if(gameStarted && !gameOver){
+            // Both timers only count down after startGame, and stop for good once the game is over.
             timerResoures -= Time.deltaTime;
             timerNeeds -= Time.deltaTime;
 
@@ -92,6 +95,14 @@
                 // Crises are resolved before wave is raised, so the next round's ticks deal one
                 // more card and one more crisis.
                 resolveCrises();
+
+                //Once the last planet has fallen there is no next round
+                if (allPlayersDead())
+                {
+                    endGame();
+                    return;
+                }
+
                 timerNeeds = timeUntilNeeds;
                 wave++;
             }
@@ -131,6 +142,12 @@
             return;
         }
 
+        //Dead planets can neither send nor receive ships
+        if (!isAlive(owner) || !isAlive(target))
+        {
+            return;
+        }
+
         var spaceShip = Instantiate(spaceShipTemplate, owner.myPlanet.transform.position,
             Quaternion.identity);
 
@@ -172,6 +189,20 @@
     public void shipArrived(Resource supplies, Player targetPlayer)
     {
         print("Running the ship arrived function");
+
+        //The target died while the ship was flying, so nobody is left to take the cargo
+        if (!isAlive(targetPlayer))
+        {
+            resourceList.Remove(supplies);
+
+            foreach (Player player in supplies.previousOwners)
+            {
+                player.playerLog.Add(new Message("worried", "The ship carrying "+supplies.type+" reached "+targetPlayer.name+" but nobody was left to receive it."));
+                //Update them on thier player canvas
+                socketTest.sendPlayerInfo(player.toJsonString());
+            }
+            return;
+        }
         //Add to the resource list of the target player onto their player card
         targetPlayer.resources.Add(supplies);
         socketTest.sendPlayerInfo(targetPlayer.toJsonString());
@@ -193,18 +224,21 @@
     //Handles the distribution of resources to the players
     public void allPlayersGainResources(int numPlayers, string type, int amount)
     {
+        //Dead players are out of the game and get no more cards
+        List<Player> living = livingPlayers();
+
         // i-- below retries when the chosen player is full; the Exists check ends the loop once
-        // every player holds 4 cards, and also covers an empty list.
+        // every living player holds 4 cards, and also covers having no living players.
         for (int i = 0; i < numPlayers; i++)
         {
-            //Stop when no player has room for another resource
-            if (!playerList.Exists(p => p.resources.Count < 4))
+            //Stop when no living player has room for another resource
+            if (!living.Exists(p => p.resources.Count < 4))
             {
                 break;
             }
 
-            // 1)get a random player
-            Player currentPlayer = playerList[Random.Range(0, playerList.Count)];
+            // 1)get a random living player
+            Player currentPlayer = living[Random.Range(0, living.Count)];
 
             //2)if the player doesn't have 4 resources, add one then break
             //If can be done randomly
@@ -233,10 +267,13 @@
     {
         // Picks with replacement, so one player can be hit several times in a tick and only the
         // last crisis stays.
-        for (int i = 0; i < numPlayers && playerList.Count > 0; i++)
-        {
-            // 1)get a random player
-            Player badPlayer = playerList[Random.Range(0, playerList.Count)];
+        //Dead players have already fallen and get no more crises
+        List<Player> living = livingPlayers();
+
+        for (int i = 0; i < numPlayers && living.Count > 0; i++)
+        {
+            // 1)get a random living player
+            Player badPlayer = living[Random.Range(0, living.Count)];
 
             //2) Assigning a crisis to the player. Every player should have one (do not use pointers)
             //This Crisis resource is not generated in the resourceList
@@ -251,7 +288,8 @@
     {
         foreach (Player player in playerList)
         {
-            if (player.crisis != null)
+            //Dead players have nothing left to resolve
+            if (player.crisis != null && isAlive(player))
             {
                 bool missingResource = true;
 
@@ -270,11 +308,77 @@
                 //If player cant support their crisis, player is dead
                 if (missingResource)
                 {       
-                    // Dead players stay in playerList and can still be dealt cards and crises.
-                    player.state = "dead";
-                    socketTest.sendPlayerInfo(player.toJsonString());
+                    // Dead players stay in playerList but are skipped by every later deal.
+                    killPlayer(player);
                 }
             }
+        }
+    }
+
+    //Takes a player out of play after they could not solve their crisis
+    public void killPlayer(Player player)
+    {
+        string crisisType = player.crisis != null ? player.crisis.type : "supplies";
+        player.state = "dead";
+
+        //Cards on a fallen planet can never be shipped, so they leave the game with it
+        while (player.resources.Count > 0)
+        {
+            resourceList.Remove(player.resources[0]);
+            player.resources.RemoveAt(0);
+        }
+        player.crisis = null;
+
+        player.playerLog.Add(new Message("worried", "Your planet ran out of "+crisisType+" and has fallen."));
+        socketTest.sendPlayerInfo(player.toJsonString());
+
+        //Let everyone still alive know a planet has fallen
+        foreach (Player other in livingPlayers())
+        {
+            other.playerLog.Add(new Message("worried", player.name+"'s planet has fallen."));
+            socketTest.sendPlayerInfo(other.toJsonString());
+        }
+    }
+
+    //A player is in play until their crisis kills them
+    public bool isAlive(Player player)
+    {
+        return player.state != "dead";
+    }
+
+    //All players that can still be dealt cards, crises and ships
+    public List<Player> livingPlayers()
+    {
+        List<Player> living = new List<Player>();
+        foreach (Player player in playerList)
+        {
+            if (isAlive(player))
+            {
+                living.Add(player);
+            }
+        }
+        return living;
+    }
+
+    //True once at least one player joined and none of them is left alive
+    public bool allPlayersDead()
+    {
+        return playerList.Count > 0 && livingPlayers().Count == 0;
+    }
+
+    //Stops the rounds and tells everyone the game has ended
+    public void endGame()
+    {
+        gameOver = true;
+        print("Every planet has fallen, the game is over");
+
+        //The timer is no longer updated, so the screen keeps this text
+        countDownTimer.text = "Game over - wave " + wave;
+
+        foreach (Player player in playerList)
+        {
+            player.playerLog.Add(new Message("worried", "Every planet has fallen. The game ended in wave "+wave+"."));
+            socketTest.sendPlayerInfo(player.toJsonString());
         }
     }
 
